The work-stream export always lays the streams out five rows high and three columns wide, fifteen to a slide. Templates whose work-stream layout has room for a different number of rows or columns cannot be used properly: the streams either leave gaps or run off the slide. Callers should be able to choose how many rows each column holds and how many columns each slide holds. Today's five-by-three grid should stay the default, so existing calls produce exactly the same deck. Counts that cannot form a grid should be rejected before anything is written.

The grid in `ExportWorkstreams` is fixed by two bare numbers. `x % 15 == 0` decides when a new slide is inserted from the "WorkStreams" layout. Inside the clone branch, `x % 5 == 0` decides when to move to the next column (`i++`, `j = 0`); every other item just moves down a row (`j++`). The shapes are then placed at the layout's original positions plus `marginX * i` and `marginY * j`. The header comment also describes the grid as five rows and three columns, fifteen per slide. A template with a taller or wider work-stream area has no way to get a different grid.

I want two optional parameters on `ExportWorkstreams`, `rowsPerColumn` defaulting to 5 and `columnsPerSlide` defaulting to 3. The existing call that passes a template, output file, title and an empty list still compiles and behaves as today. From these two values I compute `itemsPerSlide` once, and the loop works from the item's position within its slide instead of from `x` directly.

That matters for the column test. `x % 5` only works today because 15 is a multiple of 5. With configurable counts, `x % rowsPerColumn` would drift whenever `itemsPerSlide` is not a multiple of `rowsPerColumn`. It is, since it is a product, but tying the test to the slot makes the intent explicit and keeps it right if the slide rule ever changes. So I introduce `slot = x % itemsPerSlide`. A new slide starts when `slot == 0`, and a new column starts when `slot % rowsPerColumn == 0`.

I considered passing a single items-per-slide count and keeping five rows. That would let the column counter run past the layout's width without telling the caller what shape they asked for. Rows and columns are the two things a template designer actually knows. I also considered reading the grid from the template, but the layout only carries one sample of each shape, so nothing there says how many fit. Explicit parameters with the old values as defaults are the smallest honest option.

For edge cases, a zero count would make `itemsPerSlide` zero and throw a divide-by-zero inside the loop. That would happen after the presentation is open, or, with negative values, produce nonsense positions. I reject both with `ArgumentOutOfRangeException` at the top of the method, before the template is opened, so no output file appears. The static constructor still runs first, because it runs on first access to the class, so the licence loading is unaffected.

A value of 1 for `rowsPerColumn` is legal: `slot % 1` is always 0, so every cloned item moves one column right with `j = 0`, which is a single row. A value of 1 for `columnsPerSlide` gives one column per slide. I do not clamp large values. If a caller asks for more columns than the slide is wide, the shapes land off the slide at `firstBoxX + marginX * i`. That is the caller's choice and matches how the margins already work.

Two examples. With 20 streams and the defaults, slot for x = 15 is 0, so a new slide starts there, as it does today. The first slide gets columns of 5, 5 and 5, and the second slide gets 5. For x = 10, `slot % 5 == 0` moves to column 2, exactly as `x % 5` did. Now take 20 streams with `rowsPerColumn` = 4 and `columnsPerSlide` = 2. Today this grid cannot be requested: the first slide holds 15 items in three columns of five. With the new parameters `itemsPerSlide` is 8, so the slides hold 8, 8 and 4. For x = 9 the slot is 1, so it sits in column 0, row 1 of the second slide. For x = 12 the slot is 4, which starts column 1 at row 0.

I also have to update the header comment so it describes the five-by-three grid as a default rather than a fixed rule, and update the "New slide each 15 items" comment. Tests should pin four things. The default call still produces one work-stream slide for up to 15 streams and a second slide at the 16th. A 4-by-2 grid with 20 streams produces three work-stream slides. The shape count on the last slide matches the remainder. Zero for either count throws `ArgumentOutOfRangeException` before any file is saved.

@@ -1,8 +1,9 @@
 /*
  * Builds a PowerPoint deck from a template. It writes the title and current date on the first
  * slide, then gives each work stream a name box, a description and a colored round icon, laid out
- * in a grid of five rows and three columns, fifteen per slide, on slides made from one named
- * layout. Each icon's fill is the most frequent opaque pixel color of the stream's state image.
+ * in a grid that by default has five rows and three columns, fifteen per slide, on slides made
+ * from one named layout; callers may ask for other row and column counts. Each icon's fill is the
+ * most frequent opaque pixel color of the stream's state image.
  * The Aspose license loads in the static constructor, before any export runs.
  */
 using System;
@@ -29,8 +30,21 @@
             LicenseLoader.EnsureLicenseIsLoaded();
         }
 
-        public static void ExportWorkstreams(string templateFile, string outputFile, string title, List<WorkStreamInfo> workStreams)
-        {
+        /// <summary>
+        /// Exports the work streams onto slides holding rowsPerColumn rows and columnsPerSlide
+        /// columns each. The defaults give the five by three grid of fifteen streams per slide.
+        /// </summary>
+        public static void ExportWorkstreams(string templateFile, string outputFile, string title, List<WorkStreamInfo> workStreams,
+            int rowsPerColumn = 5, int columnsPerSlide = 3)
+        {
+            // Checked before the template is opened, so an impossible grid produces no output file.
+            if (rowsPerColumn < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowsPerColumn), "At least one row per column is required.");
+            if (columnsPerSlide < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnsPerSlide), "At least one column per slide is required.");
+
+            int itemsPerSlide = rowsPerColumn * columnsPerSlide;
+
             using (Presentation presentation = new Presentation(templateFile))
             {
                 // Set title and date
@@ -84,8 +98,11 @@
                 {
                     var ws = workStreams[x];
 
-                    // New slide each 15 items
-                    if (x % 15 == 0)
+                    // Position of the item within its slide
+                    int slot = x % itemsPerSlide;
+
+                    // New slide each itemsPerSlide items
+                    if (slot == 0)
                     {
                         // Appended at the end, so work-stream slides follow the template's own
                         // slides in order; an empty list adds none and saves only the filled title
@@ -133,8 +150,8 @@
                         descrShape = slide.Shapes.AddClone(descrShape);
                         iconShape = slide.Shapes.AddClone(iconShape);
 
-                        // Increment column/row depending on index
-                        if (x % 5 == 0)
+                        // Increment column/row depending on the position on the slide
+                        if (slot % rowsPerColumn == 0)
                         {
                             // Next column
                             i++;
